The adorner that hosts a control over another element can only put that control in the adorned element's top-left corner, at the size the control asks for. A badge in the right-hand corner, a centred busy indicator or a bar across the full width is not possible without wrapping the control in extra panels and sizing them by hand. Let the code that creates the adorner choose, separately for each axis, whether the control sits at the near edge, centre or far edge of the adorned element, or fills it. The choice must be changeable while shown. Existing users must see no difference.

The present layout has two halves. MeasureOverride hands its constraint to m_Child and returns m_Child.DesiredSize, and ArrangeOverride places the child at new Point(0, 0) with finalSize. Neither half looks at the size of the adorned element, so the child always starts at that element's top-left corner and is as large as it wants to be.

The obvious hope is that the child's own HorizontalAlignment and VerticalAlignment do the job, but they cannot. An adorner layer in WPF gives an adorner the size it asked for, and here that is exactly the child's desired size. The slot passed to m_Child.Arrange therefore has no spare room, and aligning inside it moves nothing. Setting those properties on the adorner itself fails for a similar reason, because the layer does not consult them when it places adorners.

I could read the child's alignment properties and interpret them against the adorned element. That is tempting because it needs no new surface, but both default to Stretch on a control. Every existing child that leaves them alone would suddenly grow to the size of the adorned element. The choice has to live on the adorner, with Left and Top as its defaults, so I add ChildHorizontalAlignment and ChildVerticalAlignment. They reuse the platform enums, whose four values match the wanted placements one for one.

Another route is to override the adorner's desired transform and shift the whole adorner. That would handle the edge and centre cases, but filling still needs work in measure and arrange, so placement would be spread over three overrides. Keeping it in the arrange rectangle leaves the transform to the platform and the arithmetic in one small helper, GetChildOrigin.

The helper multiplies the free space, which is the adorned element's RenderSize minus the child slot, by 0, 0.5 or 1. Left, Top and Stretch all use 0. I take the slot from finalSize rather than from the child's ActualWidth, because the slot includes the child's margin and the actual width does not. A control with a right margin then keeps that margin from the far edge.

Take an adorned element of 200 by 100 and a child that wants 60 by 20, measured without a limit. Today the adorner asks for 60 by 20 and the child gets a rectangle at 0, 0 of that size. With the new defaults the free space is multiplied by zero and the rectangle is the same. With Right and Bottom the origin becomes 140, 80, and with Center on both axes it becomes 70, 40, the size staying 60 by 20 in both cases.

Stretch has to begin in measure. If only arrange widened the child, text would be measured against an unlimited width and would not wrap to the width it finally gets. So on a stretched axis I limit the constraint to the adorned size before measuring, and report that same length as desired. For the 200 by 100 element, Stretch with Bottom measures the child at width 200, asks for 200 by 20 and arranges it at 0, 80. Math.Min respects a tighter incoming constraint and also guarantees a finite result when the constraint is infinite, since a desired size may not be infinite.

A child larger than the adorned element gives negative free space, and I leave that alone. A child 120 wide over an element 100 wide starts at -10 when centred and at -20 when right-aligned, so it overhangs evenly or to the left. That is what the names suggest, and clamping to zero would quietly turn both into left alignment. A stretched child that has its own Width or a non-stretching alignment still follows those rules inside the larger slot, as it would in any panel.

Both setters call InvalidateMeasure rather than InvalidateArrange, because switching to or from Stretch changes the requested size and a new measure is followed by a new arrange anyway. When the adorned element is resized, the adorner layer should invalidate the adorner itself, so I add no size subscription. That relies on platform behaviour and deserves a check in a running window.

ArrangeOverride still returns the child's actual size, so the adorner's render size keeps following the child even when the child is drawn elsewhere. The adorner does not clip by default, so a shifted child should stay visible and clickable; a caller who turns ClipToBounds on would lose it. The requirement that Child is set before layout is unchanged, and the comment saying so stays. The header comment does need rewording, since it says the child is always arranged from the top-left corner.

A test should pin the default first: a rectangle at 0, 0 with the child's desired size. Then it should cover centre and far edge on each axis separately, the oversized child with its negative origin, and Stretch on one axis only, checking both the width the child is measured with and the height it keeps. Changing an alignment after the first layout pass, and resizing the adorned element, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Adorner that hosts one Control as its single visual child over the adorned element. Setting
- * Child swaps that visual child. Measuring passes the constraint straight to the child, and
- * arranging stretches the child from the top-left corner to the full final size.
+ * Child swaps that visual child. ChildHorizontalAlignment and ChildVerticalAlignment place the
+ * child relative to the adorned element; by default it sits in the top-left corner at the size
+ * it wants. A stretched axis is measured and arranged with the adorned element's size.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
     internal class ControlAdorner : System.Windows.Documents.Adorner
     {
         private Control m_Child;
+        private HorizontalAlignment m_ChildHorizontalAlignment = HorizontalAlignment.Left;
+        private VerticalAlignment m_ChildVerticalAlignment = VerticalAlignment.Top;
 
         #region Constructors
 
@@ -48,6 +51,22 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private Point GetChildOrigin(Size childSize)
+        {
+            // Share of the free space that goes before the child. The free space is negative for
+            // a child larger than the adorned element, which then overhangs it.
+            double left = m_ChildHorizontalAlignment == HorizontalAlignment.Center ? 0.5
+                : m_ChildHorizontalAlignment == HorizontalAlignment.Right ? 1 : 0;
+            double top = m_ChildVerticalAlignment == VerticalAlignment.Center ? 0.5
+                : m_ChildVerticalAlignment == VerticalAlignment.Bottom ? 1 : 0;
+            Size adornedSize = AdornedElement.RenderSize;
+            return new Point((adornedSize.Width - childSize.Width) * left,
+                (adornedSize.Height - childSize.Height) * top);
+        }
+
+        #endregion
         #region Properties
 
         public Control Child
@@ -72,14 +91,50 @@
             }
         }
 
+        // Separate from the child's own alignment, which only acts inside the slot it is given.
+        public HorizontalAlignment ChildHorizontalAlignment
+        {
+            get
+            {
+                return m_ChildHorizontalAlignment;
+            }
+            set
+            {
+                m_ChildHorizontalAlignment = value;
+                InvalidateMeasure();
+            }
+        }
+
+        public VerticalAlignment ChildVerticalAlignment
+        {
+            get
+            {
+                return m_ChildVerticalAlignment;
+            }
+            set
+            {
+                m_ChildVerticalAlignment = value;
+                InvalidateMeasure();
+            }
+        }
+
         #endregion
         #region Protected Methods
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Requires Child to be set; the adorner asks for exactly the size the child wants.
-            m_Child.Measure(constraint);
-            return m_Child.DesiredSize;
+            // Requires Child to be set; the adorner asks for exactly the size the child wants,
+            // except on a stretched axis, where it asks for the adorned element's size.
+            bool stretchWidth = m_ChildHorizontalAlignment == HorizontalAlignment.Stretch;
+            bool stretchHeight = m_ChildVerticalAlignment == VerticalAlignment.Stretch;
+            Size adornedSize = AdornedElement.RenderSize;
+            Size available = new Size(
+                stretchWidth ? Math.Min(constraint.Width, adornedSize.Width) : constraint.Width,
+                stretchHeight ? Math.Min(constraint.Height, adornedSize.Height) : constraint.Height);
+            m_Child.Measure(available);
+            return new Size(
+                stretchWidth ? available.Width : m_Child.DesiredSize.Width,
+                stretchHeight ? available.Height : m_Child.DesiredSize.Height);
         }
 
         #endregion
@@ -87,7 +142,7 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            m_Child.Arrange(new Rect(new Point(0, 0), finalSize));
+            m_Child.Arrange(new Rect(GetChildOrigin(finalSize), finalSize));
             // Returns the child's actual size rather than finalSize, so the adorner's render size
             // follows the child.
             return new Size(m_Child.ActualWidth, m_Child.ActualHeight);
